Before the first load, the cashier group table has a name but no columns, so a form that binds to it by column name can fail. The load also selects the group id under the cashier table's column name. The group id and name columns should be available under the cashier group's own names, both before and after loading.

The constructor builds the table with new DataTable(CashierGrpTableName) and nothing else. Its comment promises that Source can be used before LoadNotDeletedData runs, but that only holds for code that counts rows. Anything that looks up a column by name finds none. In the load, columnsList pairs CashierCashierGrpIdColumnName with CashierGrpCashierGrpNameColumnName: the id name belongs to the cashier's reference to a group, while the name column belongs to the group itself. The query reads CashierGrp, so the id there only comes out right if the two constants happen to hold the same text.

Both are the same gap: the table does not reliably carry the columns a consumer asks for. I give the initial table the two columns under the CashierGrp names and select the id by CashierGrpCashierGrpIdColumnName. Consumers are probably handed that same constant as the id column name, which is worth checking. Running the load from the constructor would also supply columns, but it would put a database call and progress events into object creation. The id's database type is not known here, so that column is typed as object; the name is text, so string fits. The load probably brings in a table with the query's own types, so these types only matter while there are no rows.

Take a freshly constructed domain. Today Columns.Count is 0 and Columns[CashierGrpCashierGrpNameColumnName] is null; afterwards the count is 2 and the lookup returns a column, with Rows.Count still 0. For the load, suppose the cashier constant were "GRP" and the group constant "ID": the list now starts with "GRP", a column the group table may not have, and would start with "ID". If both hold the same text, the query does not change at all.

DomainsManager constructs the class with the same two arguments, and the parent domain calls ClearSource, which should leave columns in place because clearing a DataTable removes only rows. A test should pin down that both columns exist with no rows before any load, and that a loaded table contains the id under the group's own column name.

@@ -18,9 +18,12 @@
         public UpdateCashierFormCashierGrpChildDomain(DBManager dbManager, MainDataSet mainDataSet) : base(mainDataSet)
         {
             this.dbManager = dbManager;
-            // The table starts empty but named, so Source can be used before LoadNotDeletedData
-            // runs.
+            // The table starts without rows but with its name and both exposed columns, so Source
+            // can be bound by column name before LoadNotDeletedData runs. The id column is typed as
+            // object because its database type is only known once the query has run.
             this.cashierGrpTable = new DataTable(CashierGrpTableName);
+            this.cashierGrpTable.Columns.Add(CashierGrpCashierGrpIdColumnName, typeof(object));
+            this.cashierGrpTable.Columns.Add(CashierGrpCashierGrpNameColumnName, typeof(string));
         }
         #region IUpdateCashierFormCashierGrpDomain Members
 
@@ -39,8 +42,10 @@
             {
                 this.SendDBEventToInterface(ChildBaseDamain.EventEnum.UpdatingWasStarted);
                 this.SendInfoEventToInterface(DomainResourceManager.GetString("DOMAINMESSAGE_Loading_CashierGrp"));
+                // Selects the same columns that the empty table starts with, under the names of the
+                // cashier group table itself.
                 string columnsList = string.Format("{0},{1}",
-                    CashierCashierGrpIdColumnName, CashierGrpCashierGrpNameColumnName);
+                    CashierGrpCashierGrpIdColumnName, CashierGrpCashierGrpNameColumnName);
                 // Keeps only groups whose delete flag is 0.
                 string whereExpression = string.Format("{0} = {1}", CashierGrpDelflagColumnName, 0);
                 string query = string.Format("SELECT {0} FROM {1} WHERE {2}",
